Editing the Value entry of a connection create command can leave the packet half changed. If the typed text has a bad hex digit anywhere after the first byte, the update throws, but the bytes before the bad one have already replaced the old ones. The packet then holds a mix of old and new bytes that nobody entered, and it could be sent that way. A rejected Value edit should leave every byte of that value as it was, with the same exception as today. Valid text should be stored exactly as it is now.

The Value branch takes the text returned by AddLeadingZerosAndCheckValueStringLength and eats it from the front, two characters at a time. Each pair goes through Convert.ToUInt32 with base 16, and the result lands in ValueList[j] at once, before the next pair has been looked at. Parsing and storing are interleaved, and that is the whole cause of the problem: by the time a later pair turns out to be invalid, the earlier pairs are already in the packet.

Take a parameter whose ValueList holds 1 and 2, and the text "0AZZ". It has the right length for two bytes, so I expect the length helper to pass it through, though whether it also looks at the digits still has to be checked. Under the present lines "0A" is parsed and 10 is written to slot 0, then "ZZ" makes Convert throw FormatException. The caller sees a failed update, yet the list now reads 10 and 2. With parsing finished first, the same text throws the same FormatException and the list still reads 1 and 2.

For good text nothing should move. "0A1B" gives 10 in ValueList[0] and 27 in ValueList[1] today, and it does so afterwards too, because the pairs are cut at the same offsets and converted by the same call. Text whose very first pair is bad, such as "ZZ0A", already leaves the list alone, which is why the fault is easy to miss: it only shows when the bad digit sits in the second byte or later.

I parse the whole string into a temporary list and only then copy the numbers into ValueList. The alternative the code suggests is to keep the loop and restore the old bytes in a catch block, but that needs a copy of the old values, a rethrow, and a moment in which the packet is wrong. Testing each character beforehand would be a second definition of what counts as hex, and it could disagree with Convert. Letting Convert remain the only judge and moving the writes after it is simpler, and the exceptions keep their types.

The parsing goes into a small private static method of this class. It touches nothing but its argument, so it is obvious from its body that a failure there cannot alter the packet. It also keeps the branch short: parse, copy, return. I keep the element type at UInt32, which is what Convert.ToUInt32 hands to ValueList today, so no conversion is introduced.

Odd-length text deserves a thought. If such a string ever got past the length helper, Substring would ask for two characters where one is left and throw ArgumentOutOfRangeException. That is also what happens now, only after the full pairs before it have been stored; with the parse first, nothing has been stored. Text with more pairs than ValueList has slots would still fail during the copy, since the list is not grown. The helper receives the byte count and its name says it checks the length, so it probably rules that out, and I leave that duty with it.

The branch currently ends without a return and has a comment explaining why that is harmless. Since I am rewriting that comment anyway, I end the branch with a return, so nobody has to reason about the remaining loop passes. The result is the same, as the index cannot match again. The method summary and the header comment should also state the guarantee, because it is something a caller can rely on.

A test should set up a parameter with at least two bytes, send text whose second pair is not hex, expect FormatException, and then compare every byte with its old value. A companion case with "0A1B" should pin 10 and 27 in that order, so the split and the byte order are fixed as well.

@@ -5,7 +5,8 @@
  * list from the packet's UserFields. UpdatePacketFromFieldInfo takes a position in that list and
  * finds the field that produced it. The two methods must walk the fields in the same order,
  * including the per-entry loops, or an edit at one index lands in a different field. Every class
- * here reports the same "NCI Core" display group.
+ * here reports the same "NCI Core" display group. Text that is not valid hex throws before any
+ * packet field is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
         /// is pre-incremented before each test, so it counts entries in the order
         /// UpdateFieldInfoFromPacket added them, and the first match writes its field. Example with
         /// two parameters: index 6 passes 0 and 1, then 2, 3 and 4 for parameter 0 and 5 for
-        /// Type[1], and matches at 6, writing Length[1].
+        /// Type[1], and matches at 6, writing Length[1]. A Value entry is parsed completely before
+        /// its first byte is stored, so text with a bad digit leaves all of ValueList as it was.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, String value)
         {
@@ -168,21 +170,42 @@
                     // consumed from the front, two hex characters per byte.
                     value = AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.DestinationSpecificParameterList[i].ValueList.Count);
 
-                    // j is the byte slot being written. This branch has no return, but the
-                    // remaining loop passes test larger counters, so they cannot match again.
-                    int j = 0;
-                    // Splits the text into byte pairs. For example "0A1B" writes 10 to
-                    // ValueList[0] and 27 to ValueList[1]. Bytes are written into existing slots
-                    // by index, and the list is not grown.
-                    while (0 < value.Length)
+                    // Every byte is parsed before the first one is stored, so bad hex text throws
+                    // while ValueList still holds its old bytes.
+                    List<UInt32> byteValues = ParseHexBytes(value);
+
+                    // j is the byte slot being written. Bytes are written into existing slots by
+                    // index, and the list is not grown.
+                    for (int j = 0; j < byteValues.Count; j++)
                     {
-                        String byteStr = value.Substring(0, 2);
-                        value = value.Remove(0, 2);
-                        p.UserFields.DestinationSpecificParameterList[i].ValueList[j] = Convert.ToUInt32(byteStr, 16);
-                        j++;
+                        p.UserFields.DestinationSpecificParameterList[i].ValueList[j] = byteValues[j];
                     }
+                    return;
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+        // ---------------------------------------------------------------------
+        // Private Methods
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Splits hex text into byte pairs and parses each one. For example "0A1B" gives 10 and 27.
+        /// A pair that is not hex throws FormatException, and no partial result is returned.
+        /// </summary>
+        private static List<UInt32> ParseHexBytes(String hexText)
+        {
+            List<UInt32> byteValues = new List<UInt32>();
+
+            for (int i = 0; i < hexText.Length; i += 2)
+            {
+                byteValues.Add(Convert.ToUInt32(hexText.Substring(i, 2), 16));
+            }
+
+            return byteValues;
         }
 
         #endregion
